When the bundled LESS compiler fails, the handler for a requested .css file still answers as if all went well. It ignores the compiler's exit code and drops whatever the compiler prints. If the failure leaves no CSS file behind, the request dies with an unhandled file-not-found error. If the compiler hangs, the request waits forever.

Compiler failures should show up in the stylesheet response itself. The response should start with a CSS comment that says the compilation failed and gives the compiler's own messages. It should then serve the last good CSS, if any exists. A compiler that does not finish in reasonable time should be stopped and reported the same way.

Today `ProcessRequest` resolves the .css and .less paths and starts LESSCompiler.exe with the less file as its only argument. It calls `WaitForExit()` with no timeout, then streams whatever is at `cssFile` into the response. Nothing looks at the process result. `CreateNoWindow` is set and no stream is redirected, so anything the compiler writes to stdout or stderr goes nowhere. On a LESS syntax error the compiler probably writes a message and returns non-zero. The developer editing the stylesheet gets either the stale CSS from the last good build, with nothing to say it is stale, or an unhandled `FileNotFoundException` when no CSS file was ever produced. That second case shows up as a generic server error that says nothing about LESS at all.

So the compiler's output has to be captured. I redirect both standard output and standard error, because I cannot be sure which stream this compiler uses for diagnostics, and merging both is the safe choice. Reading the two streams with `ReadToEnd` one after the other can deadlock if the compiler fills the other pipe's buffer. So I use the event-based `OutputDataReceived` / `ErrorDataReceived` with `BeginOutputReadLine` / `BeginErrorReadLine`. That works on any framework version this System.Web code may target, while `ReadToEndAsync` might not. The handlers run on thread-pool threads, so appending to the shared `StringBuilder` goes through a small static helper that locks on the builder and skips the null line that marks end of stream. This needs `System.Text` imported.

The unbounded wait is part of the same gap. A hung compiler is the worst kind of failure because it ties up a request thread with no end. I add a private constant for the timeout, thirty seconds, which is generous for a single stylesheet. I call `WaitForExit(CompilerTimeoutMilliseconds)` first. If that returns false, I kill the process. `Kill` throws `InvalidOperationException` if the process exits in the window between the timeout and the call, so that case is caught and ignored. I then call the parameterless `WaitForExit()` as well. After a kill it makes the exit code available. With async output reading, only the parameterless overload guarantees that the redirected output has been fully drained. Without it, the captured text could be cut short.

How to report the failure is the next choice. A non-200 status with a plain-text body is tempting, but a browser would then drop the whole stylesheet and the page would fall apart. A leading CSS comment keeps the response valid CSS, can be read in developer tools, and still allows the previous CSS to follow. The comment names the less file by `Path.GetFileName` only, so no full server path leaks into the stylesheet. It says either "exited with code N" or "did not finish within 30 seconds", and then gives the captured output. The compiler text may itself contain `*/`, which would close the comment early and turn the rest of the message into broken CSS. So I replace every `*/` with `* /`. A file name cannot contain `*` on Windows, so it needs no such treatment.

`Response.Write` and the later `CopyTo(context.Response.OutputStream)` both go through the same response writer in order, so the comment comes before the CSS bytes. Content type stays `text/css`. A successful compile writes nothing extra, so the normal response is byte for byte what it is today.

The last place is the copy. If `cssFile` does not exist after the compiler ran, I return instead of opening it. The client gets the failure comment, or an empty stylesheet in the odd case where the compiler reported success but produced no file. Before, it got an unhandled exception. This is the one change callers can notice beyond the comment. A missing CSS file no longer raises `FileNotFoundException` out of the handler. The HTTP module that picks this handler through `CanGetHandler` and creates it with `new LessCompilerHandler()` is unaffected, because neither the static check nor the constructor changes.

Take site.less with a syntax error and a site.css left over from an earlier successful build. Today the compiler exits non-zero, its message is lost, and the response is the old site.css with a 200 status. With the new lines the response begins with a comment saying the LESS compilation of "site.less" failed because the compiler exited with that code. The compiler's printed lines follow, and then the old site.css contents. Delete site.css first and the request today throws inside `FileStream`. Afterwards it returns just the comment.

If LESSCompiler.exe itself is missing, `ps.Start()` still throws as before. I leave that alone, since it is a deployment error rather than a compile failure.

A test should pin down four things. A zero exit code produces exactly the CSS file's bytes. A non-zero exit prefixes a comment that contains the exit code and the captured output, with any `*/` inside neutralised. A missing CSS file after a failed compile yields only the comment and no exception. A compiler that sleeps past the timeout is killed and reported with the timeout wording.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Web;
 using Privobex.Web.Handlers;
 
@@ -16,6 +17,17 @@
 {
     internal sealed class LessCompilerHandler : SimpleHandler
     {
+        private const int CompilerTimeoutMilliseconds = 30000;
+
+        private static void AppendCompilerOutput(StringBuilder output, string line)
+        {
+            if (line == null)
+                return;
+
+            lock (output)
+                output.AppendLine(line);
+        }
+
         public static bool CanGetHandler(GetHandlerParams args)
         {
             if (!args.Url.EndsWith(".css", StringComparison.OrdinalIgnoreCase))
@@ -54,6 +66,8 @@
                 lessFile = cssFile.Substring(0, cssFile.Length - 3) + "less";
             }
 
+            var compilerOutput = new StringBuilder();
+
             using (var ps = new Process
             {
                 StartInfo =
@@ -62,13 +76,51 @@
                     Arguments = "\"" + lessFile + "\"",
                     WorkingDirectory = Path.GetDirectoryName(lessFile),
                     CreateNoWindow = true,
-                    UseShellExecute = false
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             })
             {
+                ps.OutputDataReceived += (sender, e) => AppendCompilerOutput(compilerOutput, e.Data);
+                ps.ErrorDataReceived += (sender, e) => AppendCompilerOutput(compilerOutput, e.Data);
                 ps.Start();
+                ps.BeginOutputReadLine();
+                ps.BeginErrorReadLine();
+
+                bool exited = ps.WaitForExit(CompilerTimeoutMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        ps.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The compiler exited between the timeout and the kill request
+                    }
+                }
+
+                // WaitForExit() without a timeout also waits until the redirected output has been read completely
                 ps.WaitForExit();
+
+                if (!exited || ps.ExitCode != 0)
+                {
+                    string reason = exited
+                        ? "exited with code " + ps.ExitCode
+                        : "did not finish within " + (CompilerTimeoutMilliseconds / 1000) + " seconds";
+
+                    string details;
+                    lock (compilerOutput)
+                        details = compilerOutput.ToString().Replace("*/", "* /");
+
+                    // Report the failure as a CSS comment so the response stays valid CSS and the last good output can follow
+                    context.Response.Write("/* LESS compilation of \"" + Path.GetFileName(lessFile) + "\" failed: the compiler " + reason + "." + Environment.NewLine + details + "*/" + Environment.NewLine);
+                }
             }
+
+            if (!File.Exists(cssFile))
+                return;
 
             using (var file = new FileStream(cssFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
                 file.CopyTo(context.Response.OutputStream);
